Boolean values in Lua tables do not survive a save and load. In a keyed table a flag such as open = true is silently left out of the saved XML, so after loading it falls back to whatever the table started with. A list of booleans is written but logs a format error, and loading it back fails with an exception. Booleans should be saved and restored in both kinds of table, without error logs. Existing saves must keep loading: a flag with no usable saved value keeps its current value, and strings, numbers and nested tables behave as today.

The need shows in the comment above the map switch in ToXml, which says that a value type with no case there, such as Boolean, is not written. A string or a number in a keyed table becomes an attribute through XmlHelper.setAttribute, while a boolean drops through the switch with no attribute and no message. Flags are among the most ordinary things to keep in saved data, and losing them silently is worse than losing them loudly.

Lists behave differently, and oddly. The element type check in ToXml accepts LuaTable, Double and String, so a list of booleans logs a valueTypeName format error. That check only logs, though, and its own comment says the loop still runs and writes such values as child text. So a list of booleans is already stored in full, under an error message that suggests it is not.

Loading that list is where it really breaks. ToLua has the same three-type check and logs again, then reads items from child text only for Double and String. Anything else goes on to the cast of the first element to LuaTable. A boxed boolean is not a LuaTable, so the cast throws an InvalidCastException. The data is sitting in the XML as readable text and the loader simply has no branch for it.

Take a map {name = "a", open = true}. Today ToXml gives an element with name="a" and nothing for open. If that element is later loaded into a table whose open is false, open stays false, so the saved state is lost. With the change the element also carries open="True", and loading it into the same table sets open to true. The reverse matters as much: a table that starts with open = true and has open="False" saved must end up with false, which means the decision cannot rest on whether the value is truthy.

Take a list {true, false}. Today ToXml logs the error and writes two child elements with the texts True and False, and ToLua logs and then throws at the cast. With the change neither side logs, the XML is exactly the same, and ToLua puts true at index 1 and false at index 2. Since the list format does not move, lists of booleans that are already in a save become loadable as they are.

That settles the text format for maps too. The map cases use value.ToString(), which for a boolean gives True or False whatever the culture, and the list branch already stores the same words. I could write lowercase true and false, which looks more like Lua, but then one helper would store the same type in two spellings. Following the existing list text is simpler, and both bool.Parse and bool.TryParse ignore case when reading it back.

In ToXml the String and Double cases have identical bodies, so I let String, Double and Boolean share one body instead of adding a third copy. The output for strings and numbers is the same call with the same arguments. The comment above the switch has to change with it, because it names Boolean as the example of a type that is skipped; I use that spot to show what a boolean attribute looks like instead.

On the map side of ToLua the important case is an element with no attribute for the flag, because every save made so far looks like that. Such a load must leave the current value alone. bool.TryParse returns false for null and for empty text, so one condition covers missing and empty attributes without a separate check, and the table is only assigned when there is a real value to assign.

TryParse over Parse is a deliberate choice there. Until now a boolean key in the table ignored whatever the XML held under its name. Someone may well have stored a flag as a number because booleans were not kept, and later turned the table's default into a boolean; the old save would then hold open="1". Parse would throw on that text and break a load that works now. TryParse leaves the flag at its current value, which is what happens today. I considered reading 1 and 0 as booleans, but that is a guess at what old data means, and I would rather not build it in.

For list items I go the other way and use bool.Parse. Number items already go through double.Parse, which throws on bad text, and a list has no key whose default could stand in for an unreadable item beyond the table's current length. Skipping such an item would leave a gap in the Lua list, and the length of a list with gaps is not something Lua code can rely on. Nothing that works today is lost, since a list of booleans cannot be loaded at all at present.

The set of types stored as plain text is now needed in three places: the check in ToXml, the check in ToLua and the condition that selects reading from child text. Spelling out three comparisons each time is how these could drift apart, so a small private isSimpleType answers the question for all of them. A second private method, parseSimpleValue, turns child text into a number, a boolean or the string itself, and the loop body shrinks to one assignment. Number parsing stays plain double.Parse, so number lists read exactly as before, including the dependence on the current culture.

Types outside the set keep their present treatment: they are logged and then fail at the cast. I say so in the comment over that cast, because after this change only tables are meant to get that far. The note that entries past the number of children keep their old values moves above the loop, since it holds for every simple type and not just for numbers. A table of three booleans loaded from two children still keeps its third.

LocalDataManager saves a table with ToXml and loads one with ToLua, and both calls compile unchanged. What it will notice is extra attributes in the saved element for tables with flags, and those flags coming back after a load. Two things remain to be checked. Boolean keys must now be valid attribute names, as string and number keys probably already have to be. And for lists of tables the copies come from a Lua function, which I expect copies booleans along with other plain values; if it does not, flags inside such elements would still be missed.

Tests should pin the round trip of a map holding both true and false, loaded into a table whose defaults are the opposite, so that neither direction passes by accident. They should also load an element without the attribute and one with open="1", and expect the default to survive both. For lists, {true, false} should come back in order with no error logged, and an item with unreadable text should throw. A map and a list of strings and numbers saved alongside should give the same XML as now.

@@ -5,6 +5,8 @@
  * the XML text is parsed. Both treat a table as an array when the text of its first key parses as
  * an integer, and as a map otherwise. Array elements that are tables are rebuilt from copies of
  * the first element, made by the Lua function CloneSimpleTable.
+ * Strings, numbers, booleans and nested tables are supported. Booleans are saved as the texts
+ * True and False; a map key with no such text in the XML keeps the value it has in the table.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,8 @@
 
     /// <summary>
     /// String keys become attributes and nested tables become child elements. A table whose first
-    /// key parses as an integer is saved as a list of "child" elements; number and string items
-    /// are saved as the child's text.
+    /// key parses as an integer is saved as a list of "child" elements; number, string and boolean
+    /// items are saved as the child's text.
     /// </summary>
     static public XmlElement ToXml(LuaTable table, string elementName)
     {
@@ -65,14 +67,13 @@
 
                 // Example: {name = "a", hp = 10, items = {1, 2}} becomes an element with
                 // attributes name="a" and hp="10" and an items child holding two child elements
-                // with texts 1 and 2. Any value type with no case here, such as Boolean, is not
-                // written.
+                // with texts 1 and 2. A boolean such as open = true becomes the attribute
+                // open="True". Any value type with no case here is not written.
                 switch (valueTypeName)
                 {
                     case "String":
-                        XmlHelper.setAttribute(element, key.ToString(), value.ToString());
-                        break;
                     case "Double":
+                    case "Boolean":
                         XmlHelper.setAttribute(element, key.ToString(), value.ToString());
                         break;
                     case "LuaTable":
@@ -92,7 +93,7 @@
             string valueTypeName = valueTemp.GetType().Name;
             // An unexpected element type is only logged; the loop still runs and writes such
             // values as child text.
-            if (valueTypeName != "LuaTable" && valueTypeName != "Double" && valueTypeName != "String")
+            if (valueTypeName != "LuaTable" && !isSimpleType(valueTypeName))
             {
                 Debug.LogError(string.Format("LuaTableHelper ToXml data array valueTypeName format error:{0},{1}", key0Value.ToString(), valueTypeName));
 
@@ -183,6 +184,15 @@
                             table[key] = db;
                         }
                         break;
+                    case "Boolean":
+                        string boolAttr = XmlHelper.getAttribute(xmlElement, key.ToString());
+                        bool boolValue;
+                        // Saves made before booleans were written have no attribute here, and a
+                        // flag once kept as a number may have left text such as 1. In both cases
+                        // the current Lua value stays.
+                        if (bool.TryParse(boolAttr, out boolValue))
+                            table[key] = boolValue;
+                        break;
                     case "LuaTable":
                         // getItem treats the key as an XPath expression and takes the first
                         // matching child; the nested table is updated in place.
@@ -202,30 +212,24 @@
 
             object valueTemp = table[key0Value];
             string valueTypeName = valueTemp.GetType().Name;
-            if (valueTypeName != "LuaTable" && valueTypeName != "Double" && valueTypeName != "String")
+            if (valueTypeName != "LuaTable" && !isSimpleType(valueTypeName))
             {
                 Debug.LogError(string.Format("LuaTableHelper ToXml data array valueTypeName format error:{0},{1}", key0Value.ToString(), valueTypeName));
             }
-            // Number and string items are read from each child's text, in child order from index 1.
-            if (valueTypeName == "Double" || valueTypeName == "String")
+            // Number, string and boolean items are read from each child's text, in child order from
+            // index 1. Entries past the number of children keep their old values, since nothing is
+            // removed.
+            if (isSimpleType(valueTypeName))
             {
                 XmlNodeList valueList = xmlElement.ChildNodes;
                 for (int i = 0; i < valueList.Count; i++)
                 {
-                    if (valueTypeName == "Double")
-                    {
-                        // Entries past the number of children keep their old values, since nothing
-                        // is removed.
-                        table[i + 1] = double.Parse(valueList[i].InnerText);
-                    }
-                    else
-                    {
-                        table[i + 1] = valueList[i].InnerText;
-                    }
+                    table[i + 1] = parseSimpleValue(valueTypeName, valueList[i].InnerText);
                 }
                 return;
             }
-            // For arrays of tables, the first element serves as the template for every child.
+            // Only arrays of tables are meant to get here; any other type was logged above and makes
+            // the cast throw. The first element serves as the template for every child.
             LuaTable tableTemp = (LuaTable)valueTemp;
             ArrayList indexKeys = new ArrayList(tableTemp.Keys);
             tableTemp = cloneTable(tableTemp);
@@ -246,6 +250,40 @@
         }
     }
 
+    /// <summary>
+    /// True for the value types that are saved as plain text and can be read back from it.
+    /// </summary>
+    static private bool isSimpleType(string typeName)
+    {
+        switch (typeName)
+        {
+            case "String":
+            case "Double":
+            case "Boolean":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of a saved array item back into a value of the given simple type. Text that
+    /// is not a valid number or boolean throws instead of leaving a gap in the array.
+    /// </summary>
+    static private object parseSimpleValue(string typeName, string text)
+    {
+        switch (typeName)
+        {
+            case "Double":
+                return double.Parse(text);
+            case "Boolean":
+                // ToXml writes True or False; bool.Parse ignores case.
+                return bool.Parse(text);
+            default:
+                return text;
+        }
+    }
+
     static public LuaTable cloneTable(LuaTable tab)
     {
         // Calls the Lua function CloneSimpleTable in main and returns its first result as the
